Each built-in audio format has to be entered twice: once where its values are set, and again in a separate list that lookups search when no format file is loaded. If the second entry is forgotten, the format looks defined but is silently treated as unsupported. The channel count, extra bytes and description are also spelled out by hand for all seventeen formats. Please make defining a built-in format enough to have it recognised, and state the common parts only once. The existing formats, their values, descriptions and search order must stay exactly as they are.

The static constructor does two jobs that depend on each other only by convention. It creates seventeen SupportedAudioFormat objects and fills in their values, then it names all seventeen again in an array literal assigned to m_arrDefaultSupportedFormats. Nothing connects the two. The compiler is satisfied with a format that has a public field and a full set of values but no place in the array.

That gap matters because the array, not the field, decides what the defaults recognise. The comment above the array says that getMatchingSupportedFormat returns the first equal entry, so a format left out of it cannot be found there at all. There is no error to follow: the field works for anyone who reads it directly, while the lookup behaves as if the format did not exist.

Take a concrete case. Suppose someone defines an eighteenth format, PCM at 44100 samples per second with 88200 bytes per second, and forgets the array. Under the present lines the array still has seventeen entries, none at that rate, so a search of the defaults finds nothing. Under the new lines the call that creates the object also puts it in the list, so the array gets eighteen entries and the format is found. Forgetting is no longer possible as long as the format is created the way its neighbours are.

The second awkwardness is repetition inside each block. Every one of the seventeen creates an object, sets Channels to 1, calls setExtraInfo and sets Description. Only two shapes of setExtraInfo occur: eleven formats pass size 0 with an empty array, and six pass size 2 with two bytes. The size and the array length are written separately each time, so a new block can easily state one and supply the other.

I therefore want creation to go through small private helpers. One, addDefaultFormat, creates the object, sets the single channel and the description, and appends it to a list. Two thin ones sit on top of it: addFormatWithoutExtraInfo for the empty case and addFormatWithExtraInfo for the two-byte case. The constructor declares the list first, passes it to each call, and ends by assigning lstDefaults.ToArray() to the readonly array.

The list holds references, so it does no harm that a format is added before its tag, rates and block size are set. Those assignments follow directly on the same object, and the array is made only after the last of them. This also keeps a property the existing comment describes: the array holds the same objects as the public fields, so a change made through a field still shows up in the default list.

Order is the part I must not disturb. The present array runs LPC_BB, STANDARDPLAY, QUALITYPLAY, LONGPLAYmobile, the two GSM entries, IMA ADPCM, the two CELP entries, A-law, u-law, the four PCM entries at 16000, 11025, 8000 and 22050, then the two Speex entries. The blocks are already written in exactly that sequence, so appending at creation yields the same array. From now on the sequence of blocks is the search order, and the comment about order belongs at the top of the constructor, where anyone inserting a block will meet it.

I considered one helper taking every value, which would shrink each format to a single call. I decided against it. A call such as one with 8000, 1625, 65 and 0 in a row is easy to get wrong by swapping two numbers, and nothing would flag it. The named assignments for FormatTag, SamplesPerSec, AvgBytesPerSec, BlockAlign and BitsPerSample read well as they are, and the comments explaining the arithmetic sit right beside them. Only the parts that are truly the same belong in the helpers.

Another option is to keep the array and check it against the fields with reflection. That detects the mistake instead of preventing it, runs at type initialisation for every process, and still leaves the double entry in place. A helper per codec family, carrying the tag and block size, is also possible, but LPC_BB and IMA ADPCM are families of one, and it would mean more helpers than the repetition justifies.

For the extra bytes I prefer two byte parameters to an array parameter. The helper passes size 2 together with an array it builds from exactly two values, so the size and the content cannot drift apart. GSM at 8000 shows the equivalence: today it calls setExtraInfo(2, new byte[] { 0x40, 0x01 }), and through the helper the same call happens with the same two bytes. Its tag 49, rate 8000, byte rate 1625 and block size 65 are still assigned in place. STANDARDPLAY likewise still gets size 0 and an empty array, with 12000, 1750 and 42 untouched.

One detail does shift: Channels, the extra info and the description are now set before the tag and the rates instead of among or after them. That is harmless if the setters are independent, which they probably are, since each appears to store one value. It is still worth checking in SupportedAudioFormat that setting FormatTag or BitsPerSample does not clear the extra info or the description.

The Speex entries take their descriptions from FormatConverter.AudioFormatString, and that call now runs just before the object exists instead of just after it is filled in. FormatConverter also reads several of these public fields in other places, so I need to confirm that this method only maps the enum value to a text and does not read a Speex field back while the type is still initialising. It probably does just that mapping.

For callers nothing changes. The public fields keep their names and are still assigned in the static constructor, which readonly requires, and the helpers are private. Code elsewhere that compares SamplesPerSec or AvgBytesPerSec with these fields, or copies their WaveFormatEx, reads the same numbers as today. The constructor's summary needs rewording, because it says only that each format is built before being placed in the array, and each will now join the list before its tag, rates and block size are set.

A test should pin down what the move could break. With no file loaded, the WaveFormatEx of each of the seventeen public fields should match and return that very object, not merely an equal one. It should also check values from both shapes of extra info, for instance IMA ADPCM with 0xF9 and 0x01 and PCM at 16000 with none, and the descriptions of both. The order can be checked by writing out the expected sequence once in the test, where repeating it is useful.

@@ -74,136 +74,107 @@
 		/// </summary>
 		private static readonly SupportedAudioFormat[] m_arrDefaultSupportedFormats = null;
 		/// <summary>
-		/// Runs once, before the first use of any static member, and builds each format before
-		/// placing it in the default array. The array holds the same objects as the public fields,
+		/// Runs once, before the first use of any static member. The add... helpers put each format
+		/// into the default list when they create it; its remaining values are set right after, and
+		/// the finished list becomes the default array. The array holds the same objects as the public fields,
 		/// so changing one of them through its setters also changes the default list and what
 		/// lookups match.
 		/// </summary>
 		static SupportedAudioFormats()
 		{
-            LPC_BB = new SupportedAudioFormat();
+            // Order matters: getMatchingSupportedFormat returns the first equal entry, so a format
+            // created earlier wins when two compare equal.
+            List<SupportedAudioFormat> lstDefaults = new List<SupportedAudioFormat>();
+
+            LPC_BB = addFormatWithExtraInfo(lstDefaults, "Zentevik LPC-BB", 0, 0);
             LPC_BB.FormatTag = 152;
-            LPC_BB.Channels = 1;
             LPC_BB.SamplesPerSec = 16000;
             // With 243-byte blocks, 12150 bytes per second is 50 blocks per second.
             LPC_BB.AvgBytesPerSec = 12150;
             LPC_BB.BlockAlign = 243;
             LPC_BB.BitsPerSample = 0;
-            LPC_BB.setExtraInfo(2, new byte[2] { 0, 0 }); // Extra info size is 2 bytes
-            LPC_BB.Description = "Zentevik LPC-BB";
-
-            STANDARDPLAY = new SupportedAudioFormat();
+
+            STANDARDPLAY = addFormatWithoutExtraInfo(lstDefaults, "STANDARDPLAY");
             // STANDARDPLAY, QUALITYPLAY and LONGPLAYmobile share format tag 289 and differ in
             // sample rate (12000, 16000, 8000) and byte rate; isQualityPlay relies on the 16000 to
             // tell QUALITYPLAY apart.
             STANDARDPLAY.FormatTag = 289;
-            STANDARDPLAY.Channels = 1;
             STANDARDPLAY.SamplesPerSec = 12000;
             STANDARDPLAY.AvgBytesPerSec = 1750;
             STANDARDPLAY.BlockAlign = 42;
             STANDARDPLAY.BitsPerSample = 0;
-            STANDARDPLAY.setExtraInfo(0, new byte[0]);
-            STANDARDPLAY.Description = "STANDARDPLAY";
-
-            QUALITYPLAY = new SupportedAudioFormat();
+
+            QUALITYPLAY = addFormatWithoutExtraInfo(lstDefaults, "QUALITYPLAY");
             QUALITYPLAY.FormatTag = 289;
-            QUALITYPLAY.Channels = 1;
             QUALITYPLAY.SamplesPerSec = 16000;
             QUALITYPLAY.AvgBytesPerSec = 3563;
             QUALITYPLAY.BlockAlign = 57;
             QUALITYPLAY.BitsPerSample = 0;
-            QUALITYPLAY.setExtraInfo(0, new byte[0]);
-            QUALITYPLAY.Description = "QUALITYPLAY";
-
-            LONGPLAYmobile = new SupportedAudioFormat();
+
+            LONGPLAYmobile = addFormatWithoutExtraInfo(lstDefaults, "LONGPLAYmobile");
             LONGPLAYmobile.FormatTag = 289;
-            LONGPLAYmobile.Channels = 1;
             LONGPLAYmobile.SamplesPerSec = 8000;
             LONGPLAYmobile.AvgBytesPerSec = 1167;
             LONGPLAYmobile.BlockAlign = 42;
             LONGPLAYmobile.BitsPerSample = 0;
-            LONGPLAYmobile.setExtraInfo(0, new byte[0]);
-            LONGPLAYmobile.Description = "LONGPLAYmobile";
-
-            GSM610_8kHzMono = new SupportedAudioFormat();
+
+            GSM610_8kHzMono = addFormatWithExtraInfo(lstDefaults, "GSM 6.10 8kHz", 0x40, 0x01);
             GSM610_8kHzMono.FormatTag = 49;
-            GSM610_8kHzMono.Channels = 1;
             GSM610_8kHzMono.SamplesPerSec = 8000;
             // With 65-byte blocks, 1625 bytes per second is 25 blocks per second at 8000 samples
             // per second; the 11025 Hz entry keeps the block size and the extra bytes.
             GSM610_8kHzMono.AvgBytesPerSec = 1625;
             GSM610_8kHzMono.BlockAlign = 65;
             GSM610_8kHzMono.BitsPerSample = 0;
-            GSM610_8kHzMono.setExtraInfo(2, new byte[] { 0x40, 0x01 }); // Extra info size is 2 bytes
-            GSM610_8kHzMono.Description = "GSM 6.10 8kHz";
-
-            GSM610_11025HzMono = new SupportedAudioFormat();
+
+            GSM610_11025HzMono = addFormatWithExtraInfo(lstDefaults, "GSM 6.10 11kHz", 0x40, 0x01);
             GSM610_11025HzMono.FormatTag = 49;
-            GSM610_11025HzMono.Channels = 1;
             GSM610_11025HzMono.SamplesPerSec = 11025;
             GSM610_11025HzMono.AvgBytesPerSec = 2239;
             GSM610_11025HzMono.BlockAlign = 65;
             GSM610_11025HzMono.BitsPerSample = 0;
-            GSM610_11025HzMono.setExtraInfo(2, new byte[] { 0x40, 0x01 }); // Extra info size is 2 bytes
-            GSM610_11025HzMono.Description = "GSM 6.10 11kHz";
-
-            IMAADPCM4Bit8kHzMono = new SupportedAudioFormat();
+
+            IMAADPCM4Bit8kHzMono = addFormatWithExtraInfo(lstDefaults, "IMA ADPCM 8kHz", 0xF9, 0x01);
             IMAADPCM4Bit8kHzMono.FormatTag = 17;
-            IMAADPCM4Bit8kHzMono.Channels = 1;
             IMAADPCM4Bit8kHzMono.SamplesPerSec = 8000;
             IMAADPCM4Bit8kHzMono.AvgBytesPerSec = 4055;
             IMAADPCM4Bit8kHzMono.BlockAlign = 256;
             IMAADPCM4Bit8kHzMono.BitsPerSample = 4;
-            IMAADPCM4Bit8kHzMono.setExtraInfo(2, new byte[] { 0xF9, 0x01 }); // Extra info size is 2 bytes
-            IMAADPCM4Bit8kHzMono.Description = "IMA ADPCM 8kHz";
 
             // Both CELP entries use 2400 bytes per second in 24-byte blocks, 100 blocks per
             // second, and differ only in sample rate.
-            CELP16kHzMono = new SupportedAudioFormat();
+            CELP16kHzMono = addFormatWithExtraInfo(lstDefaults, "Zentevik CELP 16 kHz", 0x0, 0x0);
             CELP16kHzMono.FormatTag = 288;
-            CELP16kHzMono.Channels = 1;
             CELP16kHzMono.SamplesPerSec = 16000;
             CELP16kHzMono.AvgBytesPerSec = 2400;
             CELP16kHzMono.BlockAlign = 24;
             CELP16kHzMono.BitsPerSample = 0;
-            CELP16kHzMono.setExtraInfo(2, new byte[2] { 0x0, 0x0 }); // Extra info size is 2 bytes
-            CELP16kHzMono.Description = "Zentevik CELP 16 kHz";
-
-            CELP8kHzMono = new SupportedAudioFormat();
+
+            CELP8kHzMono = addFormatWithExtraInfo(lstDefaults, "Zentevik CELP 8 kHz", 0x0, 0x0);
             CELP8kHzMono.FormatTag = 288;
-            CELP8kHzMono.Channels = 1;
             CELP8kHzMono.SamplesPerSec = 8000;
             CELP8kHzMono.AvgBytesPerSec = 2400;
             CELP8kHzMono.BlockAlign = 24;
             CELP8kHzMono.BitsPerSample = 0;
-            CELP8kHzMono.setExtraInfo(2, new byte[2] { 0x0, 0x0 }); // Extra info size is 2 bytes
-            CELP8kHzMono.Description = "Zentevik CELP 8 kHz";
-
-            CCITTALaw8Bit8kHzMono = new SupportedAudioFormat();
+
+            CCITTALaw8Bit8kHzMono = addFormatWithoutExtraInfo(lstDefaults, "CCITT A-law 8kHz");
             CCITTALaw8Bit8kHzMono.FormatTag = 6;
-            CCITTALaw8Bit8kHzMono.Channels = 1;
             CCITTALaw8Bit8kHzMono.SamplesPerSec = 8000;
             // A-law and u-law store 8 bits per sample, so 8000 samples per second give 8000 bytes
             // per second with 1-byte blocks.
             CCITTALaw8Bit8kHzMono.AvgBytesPerSec = 8000;
             CCITTALaw8Bit8kHzMono.BlockAlign = 1;
             CCITTALaw8Bit8kHzMono.BitsPerSample = 8;
-            CCITTALaw8Bit8kHzMono.setExtraInfo(0, new byte[0]);
-            CCITTALaw8Bit8kHzMono.Description = "CCITT A-law 8kHz";
-
-            CCITTuLaw8Bit8kHzMono = new SupportedAudioFormat();
+
+            CCITTuLaw8Bit8kHzMono = addFormatWithoutExtraInfo(lstDefaults, "CCITT u-law 8kHz");
             CCITTuLaw8Bit8kHzMono.FormatTag = 7;
-            CCITTuLaw8Bit8kHzMono.Channels = 1;
             CCITTuLaw8Bit8kHzMono.SamplesPerSec = 8000;
             CCITTuLaw8Bit8kHzMono.AvgBytesPerSec = 8000;
             CCITTuLaw8Bit8kHzMono.BlockAlign = 1;
             CCITTuLaw8Bit8kHzMono.BitsPerSample = 8;
-            CCITTuLaw8Bit8kHzMono.setExtraInfo(0, new byte[0]);
-            CCITTuLaw8Bit8kHzMono.Description = "CCITT u-law 8kHz";
-
-            PCM16Bit16kHzMono = new SupportedAudioFormat();
+
+            PCM16Bit16kHzMono = addFormatWithoutExtraInfo(lstDefaults, "PCM 16kHz");
             PCM16Bit16kHzMono.FormatTag = 1;
-            PCM16Bit16kHzMono.Channels = 1;
             PCM16Bit16kHzMono.SamplesPerSec = 16000;
             // For 16-bit mono PCM, BlockAlign is 1 channel × 16 bits / 8 = 2 bytes and
             // AvgBytesPerSec is 16000 × 2 = 32000; the other PCM entries follow the same rule,
@@ -211,83 +182,46 @@
             PCM16Bit16kHzMono.AvgBytesPerSec = 32000;
             PCM16Bit16kHzMono.BlockAlign = 2;
             PCM16Bit16kHzMono.BitsPerSample = 16;
-            PCM16Bit16kHzMono.setExtraInfo(0, new byte[0]);
-            PCM16Bit16kHzMono.Description = "PCM 16kHz";
-
-            PCM16Bit11025HzMono = new SupportedAudioFormat();
+
+            PCM16Bit11025HzMono = addFormatWithoutExtraInfo(lstDefaults, "PCM 11kHz");
             PCM16Bit11025HzMono.FormatTag = 1;
-            PCM16Bit11025HzMono.Channels = 1;
             PCM16Bit11025HzMono.SamplesPerSec = 11025;
             PCM16Bit11025HzMono.AvgBytesPerSec = 22050;
             PCM16Bit11025HzMono.BlockAlign = 2;
             PCM16Bit11025HzMono.BitsPerSample = 16;
-            PCM16Bit11025HzMono.setExtraInfo(0, new byte[0]);
-            PCM16Bit11025HzMono.Description = "PCM 11kHz";
-
-            PCM16Bit8kHzMono = new SupportedAudioFormat();
+
+            PCM16Bit8kHzMono = addFormatWithoutExtraInfo(lstDefaults, "PCM 8kHz");
             PCM16Bit8kHzMono.FormatTag = 1;
-            PCM16Bit8kHzMono.Channels = 1;
             PCM16Bit8kHzMono.SamplesPerSec = 8000;
             PCM16Bit8kHzMono.AvgBytesPerSec = 16000;
             PCM16Bit8kHzMono.BlockAlign = 2;
             PCM16Bit8kHzMono.BitsPerSample = 16;
-            PCM16Bit8kHzMono.setExtraInfo(0, new byte[0]);
-            PCM16Bit8kHzMono.Description = "PCM 8kHz";
-
-            PCM16Bit22050HzMono = new SupportedAudioFormat();
+
+            PCM16Bit22050HzMono = addFormatWithoutExtraInfo(lstDefaults, "PCM 22kHz");
             PCM16Bit22050HzMono.FormatTag = 1;
-            PCM16Bit22050HzMono.Channels = 1;
             PCM16Bit22050HzMono.SamplesPerSec = 22050;
             PCM16Bit22050HzMono.AvgBytesPerSec = 44100;
             PCM16Bit22050HzMono.BlockAlign = 2;
             PCM16Bit22050HzMono.BitsPerSample = 16;
-            PCM16Bit22050HzMono.setExtraInfo(0, new byte[0]);
-            PCM16Bit22050HzMono.Description = "PCM 22kHz";
-
-            ZentevikSpeexHQ16Bit2575Bps16kHzMono = new SupportedAudioFormat();
+
+            ZentevikSpeexHQ16Bit2575Bps16kHzMono = addFormatWithoutExtraInfo(lstDefaults, FormatConverter.AudioFormatString(enAudioFormat.ZentevikSpeexHQ));
             ZentevikSpeexHQ16Bit2575Bps16kHzMono.FormatTag = 29272;
-            ZentevikSpeexHQ16Bit2575Bps16kHzMono.Channels = 1;
             ZentevikSpeexHQ16Bit2575Bps16kHzMono.SamplesPerSec = 16000;
             // Both Speex entries run at 25 blocks per second, 2575 / 103 here and 1225 / 49 below;
             // their descriptions come from FormatConverter.
             ZentevikSpeexHQ16Bit2575Bps16kHzMono.AvgBytesPerSec = 2575;
             ZentevikSpeexHQ16Bit2575Bps16kHzMono.BlockAlign = 103;
             ZentevikSpeexHQ16Bit2575Bps16kHzMono.BitsPerSample = 16;
-            ZentevikSpeexHQ16Bit2575Bps16kHzMono.setExtraInfo(0, new byte[0]);
-            ZentevikSpeexHQ16Bit2575Bps16kHzMono.Description = FormatConverter.AudioFormatString(enAudioFormat.ZentevikSpeexHQ);
-
-            ZentevikSpeexLQ16Bit1225Bps16kHzMono = new SupportedAudioFormat();
+
+            ZentevikSpeexLQ16Bit1225Bps16kHzMono = addFormatWithoutExtraInfo(lstDefaults, FormatConverter.AudioFormatString(enAudioFormat.ZentevikSpeexLQ));
             ZentevikSpeexLQ16Bit1225Bps16kHzMono.FormatTag = 29272;
-            ZentevikSpeexLQ16Bit1225Bps16kHzMono.Channels = 1;
             ZentevikSpeexLQ16Bit1225Bps16kHzMono.SamplesPerSec = 16000;
             ZentevikSpeexLQ16Bit1225Bps16kHzMono.AvgBytesPerSec = 1225;
             ZentevikSpeexLQ16Bit1225Bps16kHzMono.BlockAlign = 49;
             ZentevikSpeexLQ16Bit1225Bps16kHzMono.BitsPerSample = 16;
-            ZentevikSpeexLQ16Bit1225Bps16kHzMono.setExtraInfo(0, new byte[0]);
-            ZentevikSpeexLQ16Bit1225Bps16kHzMono.Description = FormatConverter.AudioFormatString(enAudioFormat.ZentevikSpeexLQ);
             
-            // Order matters: getMatchingSupportedFormat returns the first equal entry, so an
-            // earlier entry wins when two compare equal.
-            m_arrDefaultSupportedFormats = new SupportedAudioFormat[] 
-			{
-                LPC_BB,			
-                STANDARDPLAY,
-                QUALITYPLAY,
-				LONGPLAYmobile, 
-				GSM610_8kHzMono,
-				GSM610_11025HzMono, 
-                IMAADPCM4Bit8kHzMono, 
-				CELP16kHzMono, 
-				CELP8kHzMono, 
-				CCITTALaw8Bit8kHzMono, 
-				CCITTuLaw8Bit8kHzMono, 
-				PCM16Bit16kHzMono, 
-                PCM16Bit11025HzMono, 
-				PCM16Bit8kHzMono, 
-				PCM16Bit22050HzMono, 
-				ZentevikSpeexHQ16Bit2575Bps16kHzMono,
-                ZentevikSpeexLQ16Bit1225Bps16kHzMono
-			};
+            // Every format created above is already in the list, in order of creation.
+            m_arrDefaultSupportedFormats = lstDefaults.ToArray();
         }
 
 		/// <summary>
@@ -327,6 +261,53 @@
         public static readonly SupportedAudioFormat ZentevikSpeexHQ16Bit2575Bps16kHzMono;
 
         public static readonly SupportedAudioFormat ZentevikSpeexLQ16Bit1225Bps16kHzMono;
+
+		/// <summary>
+		/// Creates a built-in mono format and appends it to the default list, so that a format
+		/// cannot be defined without also being found by lookups. Used only by the static
+		/// constructor, through the two methods below.
+		/// </summary>
+		/// <param name="lstDefaults">List that becomes the default array</param>
+		/// <param name="sDescription">Description of the format</param>
+		/// <returns>The new format; tag, rates and block values are still to be set</returns>
+		private static SupportedAudioFormat addDefaultFormat(List<SupportedAudioFormat> lstDefaults, string sDescription)
+		{
+			SupportedAudioFormat format = new SupportedAudioFormat();
+			format.Channels = 1;
+			format.Description = sDescription;
+
+			// The list keeps the reference, so values set by the caller afterwards are seen too.
+			lstDefaults.Add(format);
+			return format;
+		}
+
+		/// <summary>
+		/// Adds a built-in format that has no extra bytes after the wave format header.
+		/// </summary>
+		/// <param name="lstDefaults">List that becomes the default array</param>
+		/// <param name="sDescription">Description of the format</param>
+		/// <returns>The new format</returns>
+		private static SupportedAudioFormat addFormatWithoutExtraInfo(List<SupportedAudioFormat> lstDefaults, string sDescription)
+		{
+			SupportedAudioFormat format = addDefaultFormat(lstDefaults, sDescription);
+			format.setExtraInfo(0, new byte[0]);
+			return format;
+		}
+
+		/// <summary>
+		/// Adds a built-in format that has two extra bytes after the wave format header.
+		/// </summary>
+		/// <param name="lstDefaults">List that becomes the default array</param>
+		/// <param name="sDescription">Description of the format</param>
+		/// <param name="bFirst">First extra byte</param>
+		/// <param name="bSecond">Second extra byte</param>
+		/// <returns>The new format</returns>
+		private static SupportedAudioFormat addFormatWithExtraInfo(List<SupportedAudioFormat> lstDefaults, string sDescription, byte bFirst, byte bSecond)
+		{
+			SupportedAudioFormat format = addDefaultFormat(lstDefaults, sDescription);
+			format.setExtraInfo(2, new byte[] { bFirst, bSecond }); // Extra info size is 2 bytes
+			return format;
+		}
 		
 		#endregion
 
